When an element is renamed, the mediator repoints run data that referred to the old name. That rule is written out separately for composite slabs, shear walls, strip foundations, base elements, concrete columns, and twice for beams, in differing loop styles. Any adjustment to how references are matched has to be repeated in every copy, and one missed copy leaves stale references after a rename. Please state the matching and repointing rule once and have every element kind follow it. Renames must still update exactly the same references in the active building as they do today.

The job of these methods is one rule: for every element of some kind in the active building, if its run data names the old name as its relative, point it at the new name. The present code states that rule seven times. Each RenameRunDataReference method gets hold of the construction, walks a collection, compares GetRelativeName() with oldName and calls UptdRelative(newName).

The copies have drifted in shape, though not in meaning. Shear walls, strip foundations, base elements and columns use a foreach over GetChildren(). Slabs and beams count the children, test that the count is above zero, run an indexed loop, cast to the base kind and then test for the specific kind. A reader has to compare nested blocks line by line to be sure they do the same thing. That is the real cost: the rule is simple, but nothing in the code says that it is the same rule.

It matters because a missed copy fails quietly. If the way names are matched ever changes, and the strip foundation loop is forgotten, nothing raises an error. A strip foundation simply goes on naming a relative that no longer exists under that name. I want the comparison and the update to live in one place, so that such a change either applies to every kind or to none.

What varies between the copies is small: the collection, the concrete type that owns the run data, and the property holding it. So I write one generic method, RepointRunData, which takes the collection, the two names, and two small delegates, one that reads the relative name from an owner and one that writes it. Each existing method shrinks to a single call, or two for the instant run data of beams, that states only what is particular to its kind.

The obvious alternative is to pass the run data object itself to a shared helper typed to a common base. The beam code does use Instant_MD_InfoBase that way, but only for instant run data. The other properties are only used here through GetRelativeName and UptdRelative, and whether they share a base with both members would still have to be checked. Delegates need no such assumption and ask nothing of the model classes.

I declare the two delegate types privately and use anonymous methods for the calls. Func and a two-argument Action would do the same job, but they need a later framework than generics and anonymous methods do, and I would rather not raise the requirements of the project for a tidy-up. Two one-line declarations are a fair price, and their names also say what each argument is for.

The walk uses NumberOfChildren and the indexer, as the slab and beam loops already do, instead of GetChildren(). For shear walls, strip foundations, base elements and columns this is a change of access path. Both are most likely views of the same child list in the same order, so the same elements are visited. An empty collection gives a count of zero and the loop does not run, which makes the separate greater-than-zero tests unnecessary.

Type filtering moves into the shared method through an as conversion and a null test. That covers the mixed collections directly: Slabs may hold slabs that are not composite, Columns may hold columns that are not concrete, and Beams may hold other beams. One theoretical difference follows. The typed foreach loops would raise an InvalidCastException if, say, ShearWalls held something that is not a ShearWall, and now such a child is passed over. Those collections probably never hold foreign types, so I accept this.

The instant run data of beams needs a little thought, because it exists on both CompositeBeam and SteelBeam. Today _getInstantRunData picks the right property by type and returns null for anything else, while its caller filters beforehand so that the null never arises. I replace this with two calls over Beams, one per type. The helper then has no purpose left and goes away, along with the null case that had to be explained in a comment.

Two passes mean that composite beams are handled before steel beams, instead of in collection order. Each update concerns only the run data of its own beam, so the order should not matter. Even if one beam type derived from the other, the second pass would be harmless: after the first one the relative name is already newName, and it no longer equals oldName unless the two names are the same.

Take a rename from "S1" to "S2" with three entries in Slabs: a composite slab whose run data names "S1", a composite slab whose run data names "S3", and a slab of another kind. The present loop passes the type test for the first two, repoints the first to "S2", leaves "S3" alone, and ignores the third. Under the new lines the conversion to CompositeSlab yields null for the third, the reader returns "S1" and "S3" for the others, and only the first is written with "S2". The outcome is identical.

For beams, take a rename from "B1" to "B4" where a composite beam and a steel beam both hold instant run data naming "B1". Today one loop reaches both through the helper. Afterwards the first call repoints the composite beam and the second repoints the steel beam, so both end at "B4". RenameRunDataReference_CompositeBeamRes stays a separate call on CompositeBeamRunData, because that is a different reference on the same beam and a steel beam has no part in it.

I keep the names and signatures of the RenameRunDataReference methods, so whatever calls them inside the class needs no change. The methods are private, and the rest of the program uses the mediator by constructing it, by asking whether normal or loaded visitors are set, and by calling NotifySectionTypeChange, none of which this touches. ActiveBuilding on the mediator already returns the active building of the construction, so I use it in place of the repeated cast. The comments on the slab and concrete column methods remain true as written.

A test should pin down the rule for each kind: one element whose run data names the old name, one that names another, and for the mixed collections one of a kind that carries no such run data. After the rename only the first should have changed. For beams I would add a composite beam that names the old name in both its composite and its instant run data, to confirm that both follow, and a steel beam beside it. An empty collection should pass through without effect.

@@ -502,6 +502,31 @@
 
         #region Methods on handling rename
 
+        private delegate string RelativeNameReader<T>(T owner);
+        private delegate void RelativeNameWriter<T>(T owner, string name);
+
+        /// <summary>
+        /// The one place that decides which run data follows a rename: every child of the
+        /// collection that is a T and whose relative name equals oldName is repointed to newName.
+        /// Children of other types are skipped.
+        /// </summary>
+        private void RepointRunData<T>(ModelComponent collection, string oldName, string newName,
+                                       RelativeNameReader<T> read, RelativeNameWriter<T> write)
+            where T : class
+        {
+            int noChildren = collection.NumberOfChildren;
+
+            for (int i = 0; i < noChildren; i++)
+            {
+                T owner = collection[i] as T;
+
+                if (owner != null && read(owner) == oldName)
+                {
+                    write(owner, newName);
+                }
+            }
+        }
+
         /// <summary>
         /// Type-specific handling comes first and repoints run-data references from oldName to
         /// newName. Next, a visitor over the whole active sub-root updates meshed-data parent
@@ -649,24 +674,9 @@
         /// </summary>
         private void RenameRunDataReferenceCS(string oldName, string newName)
         {
-            Construction c = (Construction)r_Construction;
-            int slabCount = c.ActiveBuilding.Slabs.NumberOfChildren;
-            if (slabCount > 0)
-            {
-                for (int i = 0; i < slabCount; i++)
-                {
-                    Slab s = (Slab)(c.ActiveBuilding.Slabs[i]);
-                    if (s is CompositeSlab)
-                    {
-                        CompositeSlab cs = s as CompositeSlab;
-
-                        if (cs.CompositeSlabRunData.GetRelativeName() == oldName)
-                        {
-                            cs.CompositeSlabRunData.UptdRelative(newName);
-                        }
-                    }
-                }
-            }
+            RepointRunData<CompositeSlab>(ActiveBuilding.Slabs, oldName, newName,
+                delegate(CompositeSlab cs) { return cs.CompositeSlabRunData.GetRelativeName(); },
+                delegate(CompositeSlab cs, string name) { cs.CompositeSlabRunData.UptdRelative(name); });
         }
         #endregion Methods rename composite slab
         #region Methods rename members
@@ -676,39 +686,21 @@
         /// </summary>
         private void RenameRunDataReferenceShearWalls(string oldName, string newName)
         {
-            Construction c = (Construction)r_Construction;
-
-            foreach (ShearWall shw in c.ActiveBuilding.ShearWalls.GetChildren())
-            {
-                if (shw.ShearWallRunData.GetRelativeName() == oldName)
-                {
-                    shw.ShearWallRunData.UptdRelative(newName);
-                }
-            }
+            RepointRunData<ShearWall>(ActiveBuilding.ShearWalls, oldName, newName,
+                delegate(ShearWall shw) { return shw.ShearWallRunData.GetRelativeName(); },
+                delegate(ShearWall shw, string name) { shw.ShearWallRunData.UptdRelative(name); });
         }
         private void RenameRunDataReferenceStripFoundations(string oldName, string newName)
         {
-            Construction c = (Construction)r_Construction;
-
-            foreach (StripFoundation sf in c.ActiveBuilding.StripFoundations.GetChildren())
-            {
-                if (sf.StripRunData.GetRelativeName() == oldName)
-                {
-                    sf.StripRunData.UptdRelative(newName);
-                }
-            }
+            RepointRunData<StripFoundation>(ActiveBuilding.StripFoundations, oldName, newName,
+                delegate(StripFoundation sf) { return sf.StripRunData.GetRelativeName(); },
+                delegate(StripFoundation sf, string name) { sf.StripRunData.UptdRelative(name); });
         }
         private void RenameRunDataReferenceBE(string oldName, string newName)
         {
-            Construction c = (Construction)r_Construction;
-
-            foreach (BaseElement be in c.ActiveBuilding.BaseElements.GetChildren())
-            {
-                if (be.BaseRunData.GetRelativeName() == oldName)
-                {
-                    be.BaseRunData.UptdRelative(newName);
-                }
-            }
+            RepointRunData<BaseElement>(ActiveBuilding.BaseElements, oldName, newName,
+                delegate(BaseElement be) { return be.BaseRunData.GetRelativeName(); },
+                delegate(BaseElement be, string name) { be.BaseRunData.UptdRelative(name); });
         }
         /// <summary>
         /// Only concrete columns carry CC_RunData, so other column types in the collection are
@@ -716,19 +708,9 @@
         /// </summary>
         private void RenameRunDataReferenceCC(string oldName, string newName)
         {
-            Construction c = (Construction)r_Construction;
-
-            foreach(Column cl	in c.ActiveBuilding.Columns.GetChildren())
-            {
-                if (cl is ConcreteColumn)
-                {
-                    ConcreteColumn cc = cl as ConcreteColumn;
-                    if (cc.CC_RunData.GetRelativeName() == oldName)
-                    {
-                        cc.CC_RunData.UptdRelative(newName);
-                    }
-                }
-            }
+            RepointRunData<ConcreteColumn>(ActiveBuilding.Columns, oldName, newName,
+                delegate(ConcreteColumn cc) { return cc.CC_RunData.GetRelativeName(); },
+                delegate(ConcreteColumn cc, string name) { cc.CC_RunData.UptdRelative(name); });
         }
         #endregion Methods rename members
         #region Methods rename composite & steel beam
@@ -747,69 +729,23 @@
         {
             RenameRunDataReference_StandAloneInstantBeamRes(oldName, newName);
         }
-        /// <summary>
-        /// Returns null for any other beam kind; the only caller filters to composite and steel
-        /// beams before calling.
-        /// </summary>
-        private Instant_MD_InfoBase _getInstantRunData(Beam beam)
-        {
-            if (beam is CompositeBeam)
-            {
-                return (beam as CompositeBeam).InstantRunData;
-            }
-            else if (beam is SteelBeam)
-            {
-                return (beam as SteelBeam).InstantRunData;
-            }
-
-            return null;
-        }
         private void RenameRunDataReference_StandAloneInstantBeamRes(string oldName,
                                                    string newName)
         {
-            Construction c = (Construction)r_Construction;
-            int beamCount = c.ActiveBuilding.Beams.NumberOfChildren;
-            if (beamCount > 0)
-            {
-                for (int i = 0; i < beamCount; i++)
-                {
-                    Beam b = (Beam)(c.ActiveBuilding.Beams[i]);
-                    if (b is CompositeBeam || b is SteelBeam)
-                    {
-                        Instant_MD_InfoBase instantMDInfo = _getInstantRunData(b);
-
-                        if (instantMDInfo.GetRelativeName() == oldName)
-                        {
-                            instantMDInfo.UptdRelative(newName);
-                        }
-                    }
-                }
-            }
+            // Composite and steel beams each carry their own instant run data.
+            RepointRunData<CompositeBeam>(ActiveBuilding.Beams, oldName, newName,
+                delegate(CompositeBeam cb) { return cb.InstantRunData.GetRelativeName(); },
+                delegate(CompositeBeam cb, string name) { cb.InstantRunData.UptdRelative(name); });
+            RepointRunData<SteelBeam>(ActiveBuilding.Beams, oldName, newName,
+                delegate(SteelBeam sb) { return sb.InstantRunData.GetRelativeName(); },
+                delegate(SteelBeam sb, string name) { sb.InstantRunData.UptdRelative(name); });
         }
         private void RenameRunDataReference_CompositeBeamRes(string oldName,
                                                    string newName)
         {
-            Construction c = (Construction)r_Construction;
-            int beamCount = c.ActiveBuilding.Beams.NumberOfChildren;
-            if (beamCount > 0)
-            {
-                for (int i= 0; i < beamCount; i++)
-                {
-                    Beam b = (Beam)(c.ActiveBuilding.Beams[i]);
-                    if (b is CompositeBeam)
-                    {
-                        
-                        CompositeBeam cb = b as CompositeBeam;
-
-
-
-                        if (cb.CompositeBeamRunData.GetRelativeName() == oldName)
-                        {
-                            cb.CompositeBeamRunData.UptdRelative(newName);
-                        }
-                    }
-                }
-            }
+            RepointRunData<CompositeBeam>(ActiveBuilding.Beams, oldName, newName,
+                delegate(CompositeBeam cb) { return cb.CompositeBeamRunData.GetRelativeName(); },
+                delegate(CompositeBeam cb, string name) { cb.CompositeBeamRunData.UptdRelative(name); });
         }
         #endregion Methods rename beams
         #endregion Methods on handling rename
